The tree loaders only ever produce one flat level. They replace the root nodes or the selected node's children with one node per row. Many tables that feed a tree are self-referencing, though: each row carries the key of its parent row, as departments, menus or categories do. To show those today a caller has to query level by level or nest the nodes by hand. I want a way to load such a table as a real nested tree in one call, both as the whole tree and as the branch under the selected node. Rows with a missing or looping parent must not be lost.

The header comment describes the tree side of this utility class in one sentence. Tree methods either replace the root nodes or replace the children of the selected node, and the second kind needs a selection. Every one of them turns each row into a single TreeNode at the same depth. Name comes from one column, Text from another, and the node goes straight into treeView.Nodes or SelectedNode.Nodes. A caller that holds a table of (id, parent id, caption) rows, the most common shape for anything tree-like in a database, gets every row as a sibling. The parent column is ignored. That is the gap: the file's whole job is moving table rows into controls, and the most natural table for a TreeView has no loader here.

I want two public entry points that mirror the two existing kinds. One replaces the root nodes and takes the same trailing isExpand flag as the root-replacing loader with column indexes. The other replaces the children of the selected node, for loading one branch on demand. Both take three column indexes: nodeNameId for Name, parentId for the parent's Name, and textId for Text. This follows the int-index convention the newer overloads already use rather than the short colCount style. Both return the table's row count, as every tree loader here does. For example, the column-index root loader returns 2 for a two-row table.

The actual nesting belongs in one private helper, so the two public methods differ only in where the finished nodes go. The helper makes two passes. The first creates a node per row and registers it in a Dictionary keyed by Name. System.Collections.Generic is already imported, so no new using is needed. The second pass reads each row's parent column, looks the key up, and either adds the node under its parent or puts it on a list of top-level nodes. That list comes back in table order. The root method adds it to treeView.Nodes. The branch method adds it to the selected node's children.

Two passes matter because tables rarely arrive parent-first. With a single pass, a child row that comes before its parent would find nothing in the dictionary and wrongly become a root. Building every node first means a child that comes before its parent still finds it. Within one parent, children keep table order, because the second pass walks the rows in order.

Comparison is by string, the same way every other method here reads cells: dataTable.Rows[i][k].ToString(). An integer id column and an integer parent column therefore match, and so do a string id and a numeric parent. DBNull.ToString() gives an empty string, so a null parent and an empty parent both mean "top level". I check parentName.Length > 0 before the lookup so that a row whose own Name happens to be empty does not swallow every parentless row as its children. I do not trim. The flat tree loaders do not trim Name either, and trimming here would make the two families disagree about what a key is.

A parent value that matches no row's Name also makes the row top-level. For the root method, that means orphans show up as roots instead of disappearing. For the branch method it is the intended case. When a caller loads the subtree under a selected node, the direct children's parent value is the selected node's Name, which is usually not a row in the table. Those rows become the top-level list, and the top-level list is exactly what lands under the selection. One helper therefore serves both cases with no extra parameter.

Loops are the edge case that could silently lose data. Suppose a row names itself as parent, or two rows name each other. A naive build would attach nodes into a cycle that no root ever reaches, and those rows would vanish from the control. Before attaching, I walk up from the would-be parent through TreeNode.Parent. If the walk reaches the node being placed, attaching would close a loop, so the node goes to the top-level list instead. Nothing is in a TreeView yet at this point, and TreeNode.Parent on detached nodes follows the parent the collection set. The forest built so far is always loop-free, so the walk always ends.

Take rows (4, 5, "A") and (5, 4, "B"). A is processed first. B has no parent yet, so the walk from B ends at once and A goes under B. When B is processed, the walk from A reaches A's parent, which is B itself. B therefore becomes top-level, and the result is B with child A: both rows shown, nothing dropped. A self-parenting row (6, 6, "C") is caught on the first step of the walk and becomes top-level.

Duplicate Names are the other awkward input. The dictionary keeps the first row registered under a Name, so children whose parent value matches attach to that first row. The later duplicate still gets its own node and is placed by its own parent value, so it is not lost either. I prefer this to throwing, since the flat loaders happily accept duplicate Names too.

Here is a concrete comparison. Take rows (1, empty, "Sales"), (2, 1, "North") and (3, 2, "Depot") in columns id, parent, caption. Today the best a caller can do is the column-index root loader with 0 and 2 for Name and Text. That gives three roots, Sales, North and Depot, and returns 3. The new root method with indexes 0, 1, 2 gives one root, Sales, with North beneath it and Depot beneath North, and it also returns 3. If the same table is shuffled so Depot comes first, the first call gives the same three roots in the new order, while the new call gives the same nested shape as before.

I also want the new methods to fail more cleanly than the flat ones. The helper reads every cell before the control is touched. If a column index is out of range, the exception comes from the helper, and the TreeView or the selected branch is left exactly as it was rather than half cleared. After that, the root method clears and adds everything with a single AddRange between BeginUpdate and EndUpdate, optionally calling ExpandAll. That is the same repaint-once idea the comment in the first combo box filler describes. The node tooltips follow the "[Name]Text" format that two of the flat loaders use, so hovering behaves the same as in their trees.

The branch method needs a selection, as the sibling branch loaders do. It reads treeView.SelectedNode.Nodes up front, so a missing selection throws a NullReferenceException before BeginUpdate is called. The control therefore never ends up stuck inside an update. Then it builds, clears the children, adds the new ones and expands the selected node, all inside one update. Its return is the row count like the others.

Nothing existing changes. The flat loaders, their return values and their comments stay as they are, and the new methods carry names of their own, so no call resolves differently. The only comment that needs touching is the header. It now says every tree method replaces either the roots or the children of the selection, which stays true, but it should also say that most tree methods add rows as one flat level while the hierarchy methods nest each row under the row its parent column names. I extend that sentence rather than rewrite it.

A test should pin down several things. The three-row Sales example should yield one root with the expected two levels under it. The shuffled order should give the same shape. A mutual pair and a self-parenting row should both show up at top level, with every row counted in the control. An orphan parent value should become a root. The branch method should throw NullReferenceException with nothing selected, and otherwise place rows whose parent equals the selected Name directly under it. An out-of-range column index should leave previously loaded nodes untouched.

@@ -4,7 +4,9 @@
  * index and turned into text with ToString, so an index past the table's columns throws unless the
  * method swallows errors. The combo box fillers dispose the table when done, and the other methods
  * leave it alone. Tree methods either replace the root nodes or replace the children of the
- * selected node, and the second kind needs a selection.
+ * selected node, and the second kind needs a selection. Most tree methods add the rows as one flat
+ * level; the hierarchy methods instead nest each row under the row whose Name its parent column
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,28 @@
             return tableCount;
         }
         
+        /// <summary>
+        /// Replaces the selected node's children with a nested tree built from nodeNameId (Name),
+        /// parentId (the parent's Name) and textId (Text). Rows whose parent is not in the table,
+        /// normally those whose parent is the selected node itself, become its direct children.
+        /// Throws when nothing is selected, like the other Select loaders.
+        /// </summary>
+        public static int DataTableToTreeViewSelectHierarchy(DataTable dataTable, TreeView treeView, int nodeNameId, int parentId, int textId)
+        {
+            // Read the selection first so a missing one throws before BeginUpdate is called.
+            TreeNode selectedNode = treeView.SelectedNode;
+            TreeNodeCollection children = selectedNode.Nodes;
+            List<TreeNode> topNodes = DataTableToTreeNodes(dataTable, nodeNameId, parentId, textId);
+
+            treeView.BeginUpdate();
+            children.Clear();
+            children.AddRange(topNodes.ToArray());
+            selectedNode.Expand();
+            treeView.EndUpdate();
+
+            return dataTable.Rows.Count;
+        }
+
         public static int DataTableToTreeViewSelectNode(DataTable dataTable, TreeView treeView, bool isExpand)
         {
             treeView.Nodes.Clear();
@@ -355,6 +379,29 @@
             }
             return tableCount;
         }
+
+        /// <summary>
+        /// Replaces the root nodes with a nested tree built from nodeNameId (Name), parentId (the
+        /// parent's Name) and textId (Text). Rows without a parent in the table become roots.
+        /// Returns the table's row count, like the flat loaders.
+        /// </summary>
+        public static int DataTableToTreeViewHierarchy(DataTable dataTable, TreeView treeView, int nodeNameId, int parentId, int textId, bool isExpand)
+        {
+            // Every cell is read before the tree is touched, so a bad column index leaves the
+            // current nodes in place.
+            List<TreeNode> topNodes = DataTableToTreeNodes(dataTable, nodeNameId, parentId, textId);
+
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            treeView.Nodes.AddRange(topNodes.ToArray());
+            if (isExpand)
+            {
+                treeView.ExpandAll();
+            }
+            treeView.EndUpdate();
+
+            return dataTable.Rows.Count;
+        }
         #endregion
 
         /// 数据集到ListBox-cboToListBox
@@ -381,5 +428,64 @@
                 cbox.Items.Add(name);
             }
         }
+
+        /// <summary>
+        /// Builds nested nodes from a table in which each row names its parent row. Keys are
+        /// compared as the cells' ToString text. A row is returned as a top-level node when its
+        /// parent value is empty or DBNull, matches no row's Name, or would close a loop; when two
+        /// rows share a Name, children attach to the first of them. Top-level nodes keep table
+        /// order.
+        /// </summary>
+        private static List<TreeNode> DataTableToTreeNodes(DataTable dataTable, int nodeNameId, int parentId, int textId)
+        {
+            // All nodes are created first so a child listed before its parent still finds it.
+            List<TreeNode> rowNodes = new List<TreeNode>();
+            Dictionary<string, TreeNode> nodesByName = new Dictionary<string, TreeNode>();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                TreeNode treeNode = new TreeNode();
+                treeNode.Name = dataTable.Rows[i][nodeNameId].ToString();
+                treeNode.Text = dataTable.Rows[i][textId].ToString();
+                treeNode.ToolTipText = string.Format("[{0}]{1}", treeNode.Name, treeNode.Text);
+                rowNodes.Add(treeNode);
+                if (!nodesByName.ContainsKey(treeNode.Name))
+                {
+                    nodesByName.Add(treeNode.Name, treeNode);
+                }
+            }
+
+            List<TreeNode> topNodes = new List<TreeNode>();
+            for (int i = 0; i < rowNodes.Count; i++)
+            {
+                TreeNode treeNode = rowNodes[i];
+                string parentName = dataTable.Rows[i][parentId].ToString();
+                TreeNode parentNode = null;
+                if (parentName.Length > 0)
+                {
+                    nodesByName.TryGetValue(parentName, out parentNode);
+                }
+
+                // Walking up from the would-be parent reaches the row itself when attaching it
+                // would close a loop, including a row that names itself as parent.
+                for (TreeNode ancestor = parentNode; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor == treeNode)
+                    {
+                        parentNode = null;
+                        break;
+                    }
+                }
+
+                if (parentNode != null)
+                {
+                    parentNode.Nodes.Add(treeNode);
+                }
+                else
+                {
+                    topNodes.Add(treeNode);
+                }
+            }
+            return topNodes;
+        }
     }
 }
